The sign-in screen keeps showing things that are no longer true. A failed sign-in's error stays while the name is corrected, after moving to another panel, starting a social sign-in, leaving the screen or switching environment. A slow attempt can mark a newly typed name as invalid. Domain messages survive retyping, domain text survives going back, and the panel opened by the domain toggle depends on earlier visits. A failed environment switch tells the user nothing. Messages should last only while they apply, exactly one panel should show, and a failed switch should be reported.

The screen has several pieces of feedback: a short toast with its text, a long toast, a domain toast, a length popup and the invalid-user mark. Today each method that moves the screen along clears whichever of them it happens to remember. OpenDomainLogin hides the short and long toasts but not the domain toast. The toggle hides all three toasts but leaves IsInValidUser and ToastMessage alone. BackToSignInMethod clears nothing at all. The cause is that no single place says when feedback stops applying.

The most visible case is typing. Suppose the name is "0123456789", the login model answers with an error other than Resources.TryLaterMsg, and the user corrects the last digit to get "0123456780". The UserName setter stores the text, raises the notification and recomputes validity, and nothing else. The toast and IsInValidUser = true still describe the old number, and they stay until the next attempt clears them. With the new setter, the first changed character sets IsToastVisible and IsInValidUser to false and empties ToastMessage.

The second case is timing. LoginAsync awaits _loginModelLayer.Login(UserName) and then shows whatever error comes back, even if the text has changed in the meantime or the user has moved to another panel. Clearing on typing is not enough here, because the late answer would put the old error straight back. So the clearing and the awaiting need to know about each other.

I solve that with a counter, _loginErrorVersion, which grows each time the sign-in error is cleared. LoginAsync clears, notes the value, and compares it once an error comes back. If a first attempt notes 4 and the user then edits the name, the counter is 5 and the late error is dropped. If nothing happens in between, both are 4 and the error appears as it does now. A second press of the login button clears as well, so only the newest attempt can report an error.

Comparing the user name before and after the await would be the obvious alternative. It misses the moves that leave the name alone: going to the domain panel, starting a social sign-in, or switching environment. It would also accept a late error when the user types another name and then returns to the first. The counter covers all of these with one check, and it needs nothing new from the login model.

The panels are the other half. Four booleans describe three situations, and three methods each set their own subset of them. From a fresh screen, the toggle turns IsCompanyDomainLoginVisible from false to true and shows the login panel. If the user first opens the domain login and goes back, that flag is still true, because BackToSignInMethod only touches IsCompanyLoginVisible and IsSignInPageVisible. The same toggle then flips it to false and lands on the search panel. It also never sets IsSignInPageVisible, so a toggle made from the sign-in page leaves that page flagged as visible beside the company area.

I therefore add a small private enum, LoginPanel, and a ShowPanel method that writes all four flags from one value. The toggle reads whether the domain login is really on show, meaning that both the company flag and the login flag are true, before choosing its target. In the sequence above it now lands on the login panel, just as it does on a fresh screen. Toggling back and forth inside the company area still alternates as before.

I considered deriving the four flags from a stored enum and dropping their setters, but these are public properties. The view's code-behind casts its DataContext to LoginViewModel, so it can reach them, and the main view model obtains its view by this type. I keep every public name and setter as it is and only centralise the writes made in this class. Outside code that sets the flags directly probably exists, and it keeps working because ShowPanel holds no separate state that could drift.

Domain text needs a little care. The toggle already empties DomainName and DomainEmail, and I keep that. Going back now empties them too, so a later visit starts blank and IsDomainChanged returns to false through the setters. I do not empty them in OpenDomainLogin, because something may fill in a domain just before running that command, and wiping it there would be a nasty surprise.

Editing either domain field to different text hides the domain toast, for the same reason that editing the user name drops the sign-in error. The comparison treats null and empty as equal, and writing the same text again does nothing. That way a binding that writes back an unchanged value cannot wipe a message that still applies. Typing leaves the long toast and the length popup alone. The popup is probably raised by the typing itself, and closing it on the same keystroke would make it useless.

Starting a Google or Facebook sign-in, going to sign-up and going back to pre-login all abandon the current attempt, so they clear feedback too. Going back to pre-login also returns the screen to its sign-in panel, which matters if the same instance is reused later; if a new one is created each time, it does no harm. The two social commands keep their type and their CanExecuteWithInternetCommand check.

The environment switch gets the same rule, split by outcome. When SwitchEnvironment succeeds, the old error belongs to another environment, so feedback is cleared after the menu entry is checked. When it fails, the environment has not changed and existing messages still hold, so they stay. What is missing on failure is any sign to the user, since the exception is only logged. I show the general error dialog with the same resources that LoginAsync uses for an unexpected exception, and the log entry stays.

Some limits are deliberate. Dropping a late error does not cancel the login call, and a sign-in that succeeds late still succeeds. An unexpected exception still brings up its dialog even for an abandoned attempt, because it is not a statement about the typed name. It still has to be checked whether the code-behind sets a toast and then rewrites UserName or a domain field, since that order would now hide the toast at once.

Tests should hold a fake login call open, change UserName, complete the call with an error, and assert that IsToastVisible and IsInValidUser are false. The same test without the change should find the error shown. For panels, opening the domain login, going back and toggling should give login true, search false and sign-in page false, with empty domain fields after going back. A throwing SwitchEnvironment should produce one dialog and leave the toast alone, while a successful one should clear it.

@@ -65,6 +65,20 @@
         bool _isMaxLengthErrorPopupOpen;
         private string _maxLengthErrorMsg;
         private bool _isEnvironmentSwitchEnabled;
+        /// <summary>
+        /// Grows each time the sign-in error is cleared. A sign-in call that started under an older
+        /// value no longer reports its error.
+        /// </summary>
+        private int _loginErrorVersion;
+        /// <summary>
+        /// The panels of the sign-in screen. ShowPanel makes exactly one of them visible.
+        /// </summary>
+        private enum LoginPanel
+        {
+            SignIn,
+            DomainLogin,
+            DomainSearch
+        }
         #endregion
 
         #region Public Properties
@@ -82,6 +96,10 @@
             get => _domainName;
             set
             {
+                // The domain toast describes the previous text, so different text hides it.
+                if (IsTextEdited(_domainName, value))
+                    IsDomainToastVisible = false;
+
                 _domainName = value;
                 RaisePropertyChanged(nameof(DomainName));
                 // IsDomainChanged reflects only whichever domain field was set last. For example,
@@ -94,6 +112,10 @@
             get => _domainEmail;
             set
             {
+                // Same rule as DomainName: different text hides the domain toast.
+                if (IsTextEdited(_domainEmail, value))
+                    IsDomainToastVisible = false;
+
                 _domainEmail = value;
                 RaisePropertyChanged(nameof(DomainEmail));
                 IsDomainChanged = !String.IsNullOrEmpty(_domainEmail);
@@ -251,6 +273,11 @@
             get => _userName;
             set
             {
+                // The last sign-in error describes the previous name. Writing the same text again
+                // keeps it. The long toast and the length popup are left alone while typing.
+                if (IsTextEdited(_userName, value))
+                    ClearLoginError();
+
                 _userName = value;
                 RaisePropertyChanged(nameof(UserName));
                 // Validity is recomputed on every keystroke-level change of UserName, so IsChanged
@@ -352,11 +379,11 @@
         /// <summary>
         /// perform Google Sign In
         /// </summary>
-        public GalaSoft.MvvmLight.CommandWpf.RelayCommand GoogleSignInCommand => new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() => _loginModelLayer.SignInGoogleMail(), CanExecuteWithInternetCommand);
+        public GalaSoft.MvvmLight.CommandWpf.RelayCommand GoogleSignInCommand => new GalaSoft.MvvmLight.CommandWpf.RelayCommand(GoogleSignInMethod, CanExecuteWithInternetCommand);
         /// <summary>
         /// perform Facebook Sign In
         /// </summary>
-        public GalaSoft.MvvmLight.CommandWpf.RelayCommand FacebookSignInCommand => new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() => _loginModelLayer.SignInFacebook(), CanExecuteWithInternetCommand);
+        public GalaSoft.MvvmLight.CommandWpf.RelayCommand FacebookSignInCommand => new GalaSoft.MvvmLight.CommandWpf.RelayCommand(FacebookSignInMethod, CanExecuteWithInternetCommand);
         /// <summary>
         /// perform Back to Pre Login
         /// </summary>
@@ -399,11 +426,11 @@
 
                 LoaderVisibility = true;
                 // Clears the previous attempt's toasts, invalid-user flag and message before
-                // validating again.
-                IsToastVisible = false;
+                // validating again. The version noted here tells, once the login call returns,
+                // whether its error still applies to what is on the screen.
+                ClearLoginError();
                 IsLongToastVisible = false;
-                IsInValidUser = false;
-                ToastMessage = string.Empty;
+                var errorVersion = _loginErrorVersion;
 
                 // Assigns the global endpoints from configuration before every attempt, so the
                 // login uses the current configured addresses.
@@ -424,6 +451,11 @@
                 var result = await _loginModelLayer.Login(UserName);
                 if (!string.IsNullOrEmpty(result))
                 {
+                    // The name was edited, the panel or environment changed, or a newer sign-in
+                    // was started while this call was running, so its error is outdated.
+                    if (errorVersion != _loginErrorVersion)
+                        return;
+
                     ShowError(result);
 
                     // Only the try-later message is treated as a service problem; any other error
@@ -459,32 +491,89 @@
             ToastMessage = error;
         }
         /// <summary>
-        /// Goes straight from the sign-in page to the domain login panel, skipping the domain
-        /// search panel.
-        /// </summary>
-        private void OpenDomainLogin()
-        {
-            IsSignInPageVisible = false;
-            IsCompanyLoginVisible = true;
-            IsCompanyDomainLoginVisible = true;
-            IsCompanyDomainSearchVisible = false;
+        /// Clears the outcome of the last sign-in attempt and makes a call that is still running
+        /// keep its error to itself.
+        /// </summary>
+        private void ClearLoginError()
+        {
+            _loginErrorVersion++;
             IsToastVisible = false;
+            IsInValidUser = false;
+            ToastMessage = string.Empty;
+        }
+        /// <summary>
+        /// Clears every message on the screen. Used when the user moves on to another panel, another
+        /// way of signing in or another environment.
+        /// </summary>
+        private void ClearFeedback()
+        {
+            ClearLoginError();
             IsLongToastVisible = false;
-        }
-        private void DomainSearchLoginToggleMethod()
-        {
-            IsCompanyLoginVisible = true;
+            IsDomainToastVisible = false;
+            IsMaxLengthErrorPopupOpen = false;
+        }
+        /// <summary>
+        /// Empties the company domain entries.
+        /// </summary>
+        private void ClearDomainFields()
+        {
             // Clearing both fields also resets IsDomainChanged to false through their setters.
             DomainName = string.Empty;
             DomainEmail = string.Empty;
-            IsDomainToastVisible = false;
-            IsToastVisible = false;
-            IsLongToastVisible = false;
-            // Flips the login panel and makes the search panel its opposite, so exactly one of the
-            // two is visible afterwards. For example, login true and search false becomes login
-            // false and search true.
-            IsCompanyDomainLoginVisible = !IsCompanyDomainLoginVisible;
-            IsCompanyDomainSearchVisible = !IsCompanyDomainLoginVisible;
+        }
+        /// <summary>
+        /// Tells whether a new value differs from the current text. Null and empty count as the
+        /// same text.
+        /// </summary>
+        private static bool IsTextEdited(string currentText, string newText)
+        {
+            return !string.Equals(currentText ?? string.Empty, newText ?? string.Empty);
+        }
+        /// <summary>
+        /// Shows one panel, hides the others and clears the feedback of the panel that is left.
+        /// </summary>
+        private void ShowPanel(LoginPanel panel)
+        {
+            ClearFeedback();
+            // All four flags are written every time, so the result never depends on the panels
+            // that were shown before.
+            IsSignInPageVisible = panel == LoginPanel.SignIn;
+            IsCompanyLoginVisible = panel != LoginPanel.SignIn;
+            IsCompanyDomainLoginVisible = panel == LoginPanel.DomainLogin;
+            IsCompanyDomainSearchVisible = panel == LoginPanel.DomainSearch;
+        }
+        /// <summary>
+        /// Goes straight from the sign-in page to the domain login panel, skipping the domain
+        /// search panel. Domain fields that were filled in beforehand keep their text.
+        /// </summary>
+        private void OpenDomainLogin()
+        {
+            ShowPanel(LoginPanel.DomainLogin);
+        }
+        /// <summary>
+        /// Switches between the domain login and domain search panels. From the sign-in page it
+        /// always opens the domain login panel.
+        /// </summary>
+        private void DomainSearchLoginToggleMethod()
+        {
+            // The login flag counts only while the company area itself is open. It is read before
+            // ShowPanel overwrites it.
+            var isDomainLoginShown = IsCompanyLoginVisible && IsCompanyDomainLoginVisible;
+
+            ClearDomainFields();
+            ShowPanel(isDomainLoginShown ? LoginPanel.DomainSearch : LoginPanel.DomainLogin);
+        }
+        private void GoogleSignInMethod()
+        {
+            // An error from a user name attempt does not apply to the social login.
+            ClearFeedback();
+            _loginModelLayer.SignInGoogleMail();
+        }
+        private void FacebookSignInMethod()
+        {
+            // Same as the Google sign in: the user name attempt is abandoned.
+            ClearFeedback();
+            _loginModelLayer.SignInFacebook();
         }
         private void JoinMeetingMethod()
         {
@@ -502,16 +591,25 @@
             // The token is reset before navigating, so the pre-login screen starts without a
             // session.
             GlobalInstance.ResetToken();
+            // Leaves the screen on its first panel without messages, in case it is shown again.
+            BackToSignInMethod();
             var preLoginModel = new Entities.PreLoginModel();
             MessengerInstance.Send(preLoginModel);
         }
+        /// <summary>
+        /// Returns to the sign-in page and drops the domain entries, so the next visit to the
+        /// company panels starts blank.
+        /// </summary>
         private void BackToSignInMethod()
         {
-            IsCompanyLoginVisible = false;
-            IsSignInPageVisible = true;
+            ClearDomainFields();
+            ShowPanel(LoginPanel.SignIn);
         }
         private void SignUpWithInviteCodeMethod()
         {
+            // Signing up abandons the current sign-in attempt, so its messages go first.
+            ClearFeedback();
+
             // The new sign-up view model is itself the message, prefilled with an invite code and
             // empty name and contact fields.
             var model = new SignUpViewModel(DialogService) {InviteCode = "dummy", FirstName = string.Empty, LastName = string.Empty, EmailOrPhone = string.Empty};
@@ -520,8 +618,9 @@
 
        
         /// <summary>
-        /// Switches the environment first and checks the menu entry only on success; on failure the
-        /// error is logged and the old check mark stays.
+        /// Switches the environment first, and only on success checks the menu entry and clears the
+        /// messages on the screen; on failure the error is logged and shown as a general error
+        /// dialog, and the old check mark and messages stay.
         /// </summary>
         public override async Task ContextMenuMethod(string name)
         {
@@ -530,10 +629,15 @@
                 LoaderVisibility = true;
                 await _environmentSwitchModel.SwitchEnvironment(name);
                 RefreshEnvironment(name);
+                // Messages on the screen, and the error of a sign-in call still running, belong to
+                // the previous environment.
+                ClearFeedback();
             }
             catch (Exception error)
             {
                 Logger.Instance.Error(_entityIdentification,error,nameof(ContextMenuMethod));
+                // Without the dialog the unchanged check mark would be the only sign of the failure.
+                await DialogService.ShowOkDialog(Resources.GeneralErrorMsg, Resources.GeneralErrorMessage, true);
             }
             finally
             {
